Library category names translated only for a general language such as de are ignored when the user runs a regional culture such as de-DE, so the default name appears instead. The general-language translation should be used before the default name, or before null when no default is requested.

GetLocalizedName tries the localized table twice, once with the CultureInfo object as key and once with its Name, and then gives up. The summary says outright that parent cultures are not tried. A category translated under "de" is therefore untranslated for de-DE, even though a suitable name is in the table. This matters because display names are built with CultureInfo.CurrentUICulture and the default-name flag set, and that culture is usually a regional one.

I want the lookup to continue with cultureInfo.Parent when the requested culture has no entry. The alternative is for whoever fills the table to repeat each translation for every region, which is wasteful and never complete. The method already does the right two-key lookup for one culture, so calling it again with the parent and the same flag reuses that lookup and the same fallback. An exact match still returns first, so a de-DE entry keeps precedence over a de entry.

The chain has to stop before the invariant culture. That culture has an empty Name and is its own parent, so following it would never end. Stopping there also keeps an entry stored under the empty name from standing in for the default name when a regional culture is requested. Asking for the invariant culture directly still looks up its own entry once and then falls back. The flag's meaning shifts slightly: with false, null now means that neither the culture nor any of its parents has a name, and the summary has to say so.

Take a table holding only "de" mapped to "Steuerung", with the default name "Control". For de-DE, the present code returns "Control" with the flag set and null without it; afterwards both calls return "Steuerung". For fr-FR the results stay "Control" and null. Tests should pin these cases, the precedence of an exact de-DE entry, a parent stored under a CultureInfo key, and the invariant culture as input.

@@ -53,8 +53,9 @@
 
 		/// <summary>
 		/// Looks up the table first by the CultureInfo object, then by its name: for de-DE, the
-		/// CultureInfo key, then the string "de-DE". Parent cultures such as de are not tried. With
-		/// no match it returns null, or the default name when the flag is set.
+		/// CultureInfo key, then the string "de-DE". Without a match the parent cultures, such as
+		/// de, are tried in the same way, up to but not including the invariant culture. If none of
+		/// them has a name either, it returns null, or the default name when the flag is set.
 		/// </summary>
 		public string GetLocalizedName(System.Globalization.CultureInfo cultureInfo, bool bReturnDefaultNameIfNotPresent)
 		{
@@ -71,6 +72,14 @@
 				if (stLocalizedName != null)
 				{
 					return stLocalizedName;
+				}
+
+				// The invariant culture has an empty name and is its own parent, so the search
+				// ends before it.
+				System.Globalization.CultureInfo parentCulture = cultureInfo.Parent;
+				if (parentCulture.Name.Length > 0)
+				{
+					return GetLocalizedName(parentCulture, bReturnDefaultNameIfNotPresent);
 				}
 			}
 
